Straightening an image fails badly in two situations. An angle that is not a number, or is infinite, is accepted silently and only matters later, when it reaches the image library as a meaningless rotation. And when the library does not supply a usable rotate operation, the user gets a bare null reference or cast error that mentions neither straightening nor the angle.

Such an angle should be refused on assignment with an argument out of range error, leaving the previous angle in place. A missing or wrong rotate operation should raise an invalid operation error stating the angle and the requested operation, with any cast error kept as its cause. All finite angles must behave as today.

The Straighten setter today compares the incoming value with the stored one and stores it if they differ. Nothing checks that the value is an angle at all; the comment in the getter says outright that there is no range limit. No limit is fine for finite angles, since 450 degrees is odd but still a rotation. It is not fine for NaN or the infinities, which describe no rotation whatever.

NaN is the nastier of the two, because it never equals itself. With NaN already stored, assigning NaN again still satisfies straighten != value, so the setter treats it as a new angle every time. In CreateOperation it also differs from the zero of nullOperation, so the code goes on to build a rotate operation and computes NaN / 180.0 * Math.PI, which is NaN again. Positive infinity takes the same route and arrives as infinity. Whatever the library does with that happens far from the assignment that caused it.

The second weakness is in how the rotate operation is obtained. The result of OperationFactory.CreateOperation is cast directly to INMImageOperationRotateFlip and used on the next statement. If the factory returns null, the cast succeeds and the assignment to RotateDegree throws a NullReferenceException. If it returns some other kind of operation, the cast throws an InvalidCastException. Neither says that a straighten was being attempted, at which angle, or which operation was asked for, and those are the facts someone needs to diagnose a broken library installation.

For the angle, I want to refuse the value in the setter rather than in CreateOperation. The setter is where the culprit is still on the call stack, and refusing there means the field never holds a value that the equality comparison cannot handle. Throwing before the comparison also leaves the previous angle untouched: with 5 stored, assigning NaN today replaces the 5, while afterwards it throws an ArgumentOutOfRangeException carrying NaN as the actual value and the angle stays 5. Silently turning NaN into zero would be the gentler alternative, but it would discard the current angle and hide the faulty calculation behind it.

I am deliberately not adding a range such as plus or minus 45 degrees. The existing comment states that no limit applies, the rotate option is chosen to allow arbitrary angles, and a limit could break callers that pass larger values quite legitimately. The test is therefore finiteness only. Even the largest finite double is safe in the conversion, because the division by 180 comes before the multiplication by π, so a finite angle always yields a finite number of radians. The getter comment needs a small correction so that it still tells the truth.

For the rotate operation, I move creation into a private CreateRotateOperation that either returns a usable object or throws an InvalidOperationException. It treats the two failures separately, since they point at different causes: nothing was created, or something was created that is not a rotate operation. Both messages contain the angle and the requested operation name. I could use an as conversion and one null check, but that would merge the cases and lose the cast error. These look like COM interfaces, so that error probably explains which interface is missing; I keep it as the inner exception.

Exceptions thrown by the factory call itself stay as they are. They already come from the place that failed, and callers may well distinguish them by type, so wrapping them would change more than is needed. That is why the try block surrounds only the cast and not the call. The change of type for the other two failures is intended, but it still has to be checked that no code around CreateOperation catches InvalidCastException or NullReferenceException on purpose.

The operation name is now needed in the factory call and in both messages, so it becomes one constant, with the literal copied unchanged. The angle is formatted with the invariant culture, which needs the System.Globalization import; that way 12.5 reads as 12.5 in every error text, whatever the regional settings of the machine that produced it.

Ordinary use is unaffected. An angle of 90 still passes the setter, still differs from zero, and still gives a RotateDegree of about 1.5708 with the Any option. An angle of 0 still skips the block and returns null without asking for a rotate operation, so a missing one does not disturb an image that needs no straightening.

Tests should pin the setter first: NaN and both infinities throw, and the angle set beforehand can still be read back. A large finite value such as 720 and a negative one must be accepted. For creation, with a factory that can be substituted, I would check that a null result and a wrong kind of operation each give an InvalidOperationException whose message contains the angle, and that only the second carries an InvalidCastException as its inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using ImageProcessLib;
 
@@ -17,12 +18,23 @@
         /// <value>
         /// The straighten.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a number or is infinite. The previous angle is kept.
+        /// </exception>
         public double Straighten
         {
-            // Angle in degrees; the setter places no range limit on it.
+            // Angle in degrees; it must be finite, but the setter places no range limit on it.
             get { return straighten; }
             set
             {
+                // NaN and the infinities describe no rotation. NaN also never equals itself, so
+                // the comparison below would take it for a new angle every time.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The straighten angle must be a finite number of degrees.");
+                }
+
                 if (straighten != value)
                 {
                     straighten = value;
@@ -69,13 +81,15 @@
         /// <returns>
         /// The new operation.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the angle is not zero and no usable rotate operation is available.
+        /// </exception>
         protected override INMImageOperation CreateOperation(INMImageManager image){
 
             // A zero angle produces no operation, so null is returned.
             if (straighten != nullOperation.straighten)
             {
-                var rotateOperation = (INMImageOperationRotateFlip)
-                    OperationFactory.CreateOperation("Image.Operation.Rotate.Flip.{2A33412F-2989-43e5-BA1A-BE26DD8CB621}");
+                var rotateOperation = CreateRotateOperation();
                 // Converts degrees to radians; for example, 90 degrees gives π/2, about 1.5708.
                 rotateOperation.RotateDegree = straighten / 180.0 * Math.PI;
                 // The Any option allows rotation by arbitrary angles, not only quarter turns.
@@ -85,6 +99,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the rotate operation that applies the angle.
+        /// </summary>
+        /// <returns>
+        /// The rotate operation, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the factory returns nothing or something that is not a rotate operation.
+        /// </exception>
+        private INMImageOperationRotateFlip CreateRotateOperation()
+        {
+            var operation = OperationFactory.CreateOperation(rotateOperationName);
+            if (operation == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot straighten by {0} degrees: the operation \"{1}\" could not be created.",
+                    straighten, rotateOperationName));
+            }
+
+            try
+            {
+                return (INMImageOperationRotateFlip)operation;
+            }
+            catch (InvalidCastException e)
+            {
+                // The cast error is kept as the cause of the failure.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot straighten by {0} degrees: the operation \"{1}\" is not a rotate operation.",
+                    straighten, rotateOperationName), e);
+            }
+        }
+
         /// <summary>
         /// Creates copy from.
         /// </summary>
@@ -195,5 +242,11 @@
         /// The straighten.
         /// </summary>
         private double straighten;
+
+        /// <summary>
+        /// The name by which the rotate operation is requested from the factory.
+        /// </summary>
+        private const string rotateOperationName =
+            "Image.Operation.Rotate.Flip.{2A33412F-2989-43e5-BA1A-BE26DD8CB621}";
     }
 }
